When a command fails, the example console says too little to act on. "Cannot read" gives no cause, so a missing count, a bad number and an unknown key name all look the same. A script method called with the wrong number of arguments is reported as unknown. A contact where neither object is active, or where one has no collider, gives no warning. A name that differs only in case gets no hint, and nothing records why the run ended. The extra detail should go to standard error, so standard output stays exactly as it is today.

Today every failure in a command ends in one of a few short lines on standard output. `Run` catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException` and prints only "Cannot read: " followed by the line. `Named` prints "No object named" and the name. `Contact` prints "Not active:" with one name. `Click` prints "Unknown command:" and the first word. Each of these is a true statement, but none says what to change.

"Cannot read" covers several different faults. "frames" with no count throws `IndexOutOfRangeException`. "key Rightarrow" makes `Enum.Parse<KeyCode>` throw `ArgumentException`. "move Car 1 x 0" makes `Number` throw `FormatException`. A clicked method whose parameter is not a float also throws `ArgumentException` from `Invoke`. Because of `DoNotWrapExceptions`, a script's own exception of one of those three types lands in the same catch. All of these print the same line.

Standard output is what the commands produce. `Example.Start` and `Example.Run` are driven line by line by a test suite, which very probably compares what they print. Changing or adding stdout lines would break that and anything else that reads the output. So every new piece of diagnosis goes to `Console.Error`, and no existing `Console.WriteLine` changes its text or order. I could have added a verbose switch or a "why" command, but a new first word would shadow any script method of that name in `Click`'s default branch. A switch would also need its own plumbing for something stderr already gives for free.

In the catch, the exception's type and message are the most honest cause I can give, since the same catch also receives script exceptions. A guessed phrase such as "missing word" could be wrong when a script raised `IndexOutOfRangeException` itself. I add the count of words after the command word to the exception text, because that number is what the user usually got wrong. `words` is declared before the `try`, so it is in scope in the catch. It always has at least one element there, because a blank line returns early. For "frames" alone, stdout still shows "Cannot read: frames". Stderr gains "  IndexOutOfRangeException: Index was outside the bounds of the array. (0 word(s) after frames)".

`Named` matches names exactly, and the scene names are mixed case: Car, Point1, TrafficCar. A lowercase "enter point1" in a level prints "No object named point1" and stops. I keep that line and then search `SceneManager.objects` again with `StringComparison.OrdinalIgnoreCase`. If something matches, stderr gets "  did you mean Point1?". The hint is only advice, and the lookup still fails exactly as before, so the found-or-null result of `Named` does not change. `StringComparison` comes from `System`, which is already imported.

`Contact` names only the target when both objects are inactive, because of the `target.activeSelf ? mover.name : target.name` choice. I keep that line and, when both are inactive, add a stderr line saying the mover is not active either. Contacts also have a quieter trap. Any object can be named, and only objects built with `Solid` carry a `BoxCollider`. "enter GameController" would send `OnTriggerEnter` with a null collider to Car's scripts, and "hit" would wrap that null in a `Collision`. I look up both colliders once, after `StartPending` as before, and pass the same values to `with`, so the messages sent are unchanged. When one or both are null, stderr names the object or objects that lack one and says None is sent in their place.

`Click` treats a method with the right name but a different parameter count as if no such method existed. That is the reason "Unknown command" can be misleading: MainMenu probably has a `SetVolume` taking one float, and "SetVolume" with no argument reports it unknown. I remember the first name match whose arity differs, as a short text giving the script type, method name, its parameter count and the count given. If the loop ends without a call, "Unknown command:" is still printed as before, followed on stderr by that text when there was one. Only the first near miss is kept, which follows the same build-and-component order the comment already describes for calls.

When `Click` does call something, I also write to stderr which script type, method and object answered. The existing comment says only the first match in build order is called. With a name shared by two scripts, or one script on two objects, the output so far gives no clue which one ran. The trace line comes before `Invoke`, so it appears even if the script throws. `script.gameObject` is the same accessor the builders already use on `Points` and on `Image`, so MonoBehaviour components probably expose it too.

`move` sets the position of an inactive object without complaint. A later `enter` or `hit` with that object then fails with "Not active", and the move gives no sign of why. After the position is set I add a stderr note when `activeSelf` is false, saying it will not take part in contacts. The position is still set, because the move itself is legitimate.

`Main` leaves its loop either because `Application.quitRequested` became true or because `ReadLine` returned null. From outside the two look identical, since a script quitting in mid-input silently drops the remaining lines. One stderr line after the loop says which of the two it was. `Main` is the only place this can be decided, and the tests call `Run` directly, so they never reach this line.

Edge cases. `Named` can now print twice, once per stream, but never more than one hint. The collider note uses the same null test for both sides, so it is never printed when both colliders exist. The `Click` near-miss text is only built when `method` is non-null. The comments that describe what is printed stay true, since they talk about standard output, and I add short comments wherever a stderr line appears so the split is plain.

A test should pin down that stdout is unchanged for the failing cases: "frames", "enter point1", "SetVolume" with no arguments, and "enter GameController" in a level. It should also check that stderr carries, in order, the exception type with the word count, the case hint, the arity text, and the missing-collider or second-inactive note. A passing "SetVolume 0.5" in MainMenu should still print nothing on stdout, and exactly one "calling" line on stderr.

@@ -26,6 +26,9 @@
 		{
 			Run(line);
 		}
+		// Standard output belongs to the commands, so the reason the run stopped goes to standard
+		// error: a script quitting and the input running out look alike otherwise.
+		Console.Error.WriteLine(Application.quitRequested ? "Stopped: a script asked to quit" : "Stopped: end of input");
 	}
 
 	/// <summary>
@@ -101,6 +104,12 @@
 						// Only the position changes; no contact message is sent, so a move that
 						// brings objects together still needs an enter or hit command.
 						moved.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+						// An inactive object still moves, but a later contact with it reports "Not active",
+						// so the reason is given now on standard error.
+						if (!moved.activeSelf)
+						{
+							Console.Error.WriteLine("  " + moved.name + " is not active, so it takes part in no contact");
+						}
 					}
 					break;
 				case "show":
@@ -126,6 +135,9 @@
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 		{
 			Console.WriteLine("Cannot read: " + line);
+			// The line above stays as it is for whatever reads standard output; the cause, and how
+			// many words followed the command, go to standard error.
+			Console.Error.WriteLine("  " + e.GetType().Name + ": " + e.Message + " (" + (words.Length - 1) + " word(s) after " + words[0] + ")");
 		}
 	}
 
@@ -144,6 +156,13 @@
 		if (found == null)
 		{
 			Console.WriteLine("No object named " + name);
+			// Names match exactly, so an object whose name differs only in case is suggested on
+			// standard error; the lookup still fails.
+			GameObject near = SceneManager.objects.FirstOrDefault(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase));
+			if (near != null)
+			{
+				Console.Error.WriteLine("  did you mean " + near.name + "?");
+			}
 		}
 		return found;
 	}
@@ -165,15 +184,29 @@
 		{
 			// The name printed is the target's if it is inactive, otherwise the mover's.
 			Console.WriteLine("Not active: " + (target.activeSelf ? mover.name : target.name));
+			// When both are inactive only the target is named above, so the mover is added on
+			// standard error.
+			if (!target.activeSelf && !mover.activeSelf)
+			{
+				Console.Error.WriteLine("  " + mover.name + " is not active either");
+			}
 			return;
 		}
 		// Scripts that were activated or added since the last frame run Start before the contact,
 		// matching the order used for frames.
 		SceneManager.StartPending();
+		Collider moverCollider = mover.GetComponent<Collider>(), targetCollider = target.GetComponent<Collider>();
+		// An object built without a collider still gets the message, with None in place of the
+		// other's collider; that is rarely meant, so it is pointed out on standard error.
+		if (moverCollider == null || targetCollider == null)
+		{
+			string missing = moverCollider == null && targetCollider == null ? target.name + " and " + mover.name : targetCollider == null ? target.name : mover.name;
+			Console.Error.WriteLine("  No Collider on " + missing + "; None is sent in its place");
+		}
 		// The target hears first: "enter Point1" sends OnTriggerEnter with Car's BoxCollider to
 		// Point1's scripts, then sends Point1's BoxCollider to Car's scripts.
-		target.SendMessage(message, with(mover.GetComponent<Collider>()));
-		mover.SendMessage(message, with(target.GetComponent<Collider>()));
+		target.SendMessage(message, with(moverCollider));
+		mover.SendMessage(message, with(targetCollider));
 		// A handler may ask for a scene load, and it completes here rather than on the next frame.
 		SceneManager.FinishLoad();
 	}
@@ -187,6 +220,9 @@
 		// Every argument is a float: "SetVolume 0.5" passes 0.5f, and a non-numeric word throws
 		// FormatException, which Run reports.
 		object[] args = words.Skip(1).Select(word => (object)Number(word)).ToArray();
+		// The first method with the right name but a different parameter count, kept to explain an
+		// "Unknown command" on standard error.
+		string nearMiss = null;
 		foreach (MonoBehaviour script in SceneManager.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
 		{
 			// DeclaredOnly limits the search to methods written on the script's own class, so
@@ -196,6 +232,9 @@
 			// makes Invoke throw ArgumentException, which Run reports as "Cannot read".
 			if (method != null && method.GetParameters().Length == args.Length)
 			{
+				// Which script answered goes to standard error before the call, so a name shared by
+				// two scripts can be told apart even if the script throws.
+				Console.Error.WriteLine("  calling " + script.GetType().Name + "." + method.Name + " on " + script.gameObject.name);
 				// DoNotWrapExceptions lets a script's own exception reach the caller as itself
 				// instead of as TargetInvocationException.
 				method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
@@ -204,8 +243,16 @@
 				SceneManager.FinishLoad();
 				return;
 			}
+			if (method != null && nearMiss == null)
+			{
+				nearMiss = script.GetType().Name + "." + method.Name + " takes " + method.GetParameters().Length + " argument(s), not " + args.Length;
+			}
 		}
 		Console.WriteLine("Unknown command: " + words[0]);
+		if (nearMiss != null)
+		{
+			Console.Error.WriteLine("  " + nearMiss);
+		}
 	}
 
 	static void Show()
